The quick-command menu on the small tools panel copies only three console commands: combat damage text, combat healing text and max camera distance. Users fixing broken addons have no quick way to turn on in-game addon error popups. They need a menu entry for it that copies the command the same way as the others.

Clicking NormalMicroBtn builds a fresh ContextMenuStrip with three items, mi1 to mi3. Each item has its own Click handler, which puts a console or script command on the clipboard and shows a success tooltip anchored to NormalMicroBtn. The menu is meant for small in-game tweaks. This tool is about addons, yet the menu has no way to show addon script errors. That is the first thing a user wants when an addon misbehaves after an update. By default the game hides these errors, so users are left guessing.

I am following the exact pattern the method already uses. A fourth ToolStripMenuItem gets the same Size, a Name that continues the existing "ToolStripMenuItemTheme" + n sequence with 3, and its own handler. It is added to the AddRange array after mi3. I also considered one shared handler that reads the command from the item's Tag. That would mean reworking the three existing handlers, and the task needs none of that. A separate private handler keeps the style of floatingCombatTextCombatDamageBtn_Click and cameraDistanceMaxBtn_Click. The Name prefix looks like the theme menu items, but these items are wired to their own handlers, not to the theme handler, so the shared prefix changes nothing.

The new handler copies "/console scriptErrors 1". The cvar takes 1 to show and 0 to hide, like the combat text ones. So I reuse their tooltip text, "复制成功，到wow聊天框粘贴！显示为1，关闭为0。", with the same 5000 ms duration, size and offsets, anchored to NormalMicroBtn because the menu item is already gone when the tooltip appears. The menu still disposes itself on Closed, and the new item goes with it. The summary comment says the method offers three commands, so it has to say four.

Today the menu shows three entries, and picking the last one copies "/script SetCVar(\"cameraDistanceMax\", 50)". After the change the same three entries behave exactly as before. A fourth entry, "显示插件报错", follows them, and picking it puts "/console scriptErrors 1" on the clipboard and shows the 1/0 hint. A test should check that the menu has four items in this order and that the fourth item's click leaves exactly that command on the clipboard.

@@ -718,7 +718,7 @@
 		#region --微型Button
 
 		/// <summary>
-		/// Offers three console or script commands; each item's own handler copies its command to
+		/// Offers four console or script commands; each item's own handler copies its command to
 		/// the clipboard.
 		/// </summary>
 		private void NormalMicroBtn_Click(object sender, EventArgs e)
@@ -727,6 +727,7 @@
 			var mi1 = new ToolStripMenuItem();
 			var mi2 = new ToolStripMenuItem();
 			var mi3 = new ToolStripMenuItem();
+			var mi4 = new ToolStripMenuItem();
 			mi1.Text = "战斗浮动伤害显示";
 			mi1.Name = "ToolStripMenuItemTheme" + 0;
 			mi1.Size = new System.Drawing.Size(180, 22);
@@ -739,13 +740,18 @@
 			mi3.Name = "ToolStripMenuItemTheme" + 2;
 			mi3.Size = new System.Drawing.Size(180, 22);
 			mi3.Click += new System.EventHandler(this.cameraDistanceMaxBtn_Click);
+			mi4.Text = "显示插件报错";
+			mi4.Name = "ToolStripMenuItemTheme" + 3;
+			mi4.Size = new System.Drawing.Size(180, 22);
+			mi4.Click += new System.EventHandler(this.scriptErrorsBtn_Click);
 
 
 
 			menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             mi1,
             mi2,
-            mi3});
+            mi3,
+            mi4});
 			// A new menu is built on every click and opened at the cursor; once closed, and after
 			// the clicked item has run, it is disposed.
 			menuStrip.Closed += (s, a) => menuStrip.BeginInvoke(new Action(menuStrip.Dispose));
@@ -771,6 +777,13 @@
 		{
 			Clipboard.SetDataObject("/script SetCVar(\"cameraDistanceMax\", 50)");
 			MyFlatTooltip.ShowInTime(NormalMicroBtn, "复制成功，到wow聊天框粘贴！", 5000, CxFlatAlertBox.AlertType.SUCCESS, new Size(300, 50), 0, 0);
+
+		}
+		private void scriptErrorsBtn_Click(object sender, EventArgs e)
+		{
+			// Turns on the in-game popup for addon script errors.
+			Clipboard.SetDataObject("/console scriptErrors 1");
+			MyFlatTooltip.ShowInTime(NormalMicroBtn, "复制成功，到wow聊天框粘贴！显示为1，关闭为0。", 5000, CxFlatAlertBox.AlertType.SUCCESS, new Size(300, 50), 0, 0);
 
 		}
 
